When the DATEV profile check rejects a field, the finding names the field and states the rule, but not which value was rejected. Someone reading "Das Encoding muss 'utf-8-bom' oder 'windows-1252' sein." cannot tell that the stored value merely has a stray leading blank. Each field finding should carry the rejected value exactly as it stands in the profile. It should also offer a ready-made text that joins the message and that value, with blanks at the edges and empty fields recognisable. Which profiles pass, the field names, the existing messages and their order must stay as they are.

A finding today is a record with two parts, Feld and Meldung. Feld lets a dialog highlight the right input, and Meldung states the rule in words a user can read. Neither says what the profile actually held. As long as the dialog is open with the field on screen, that is bearable. Once the finding is shown in a summary, or written down by an export that refuses to start, the reader knows the rule but not how it was broken.

The encoding field shows the gap best. The comparison is ordinal and untrimmed, so a DateiEncoding of " utf-8-bom" is refused. The message then says the encoding must be 'utf-8-bom' or 'windows-1252', which looks like exactly what the user believes is configured. The value "UTF-8-BOM" produces the same sentence, though the mistake is a different one. Nothing in the finding separates the two, or separates them from a field that was never filled in.

The number fields have a milder form of this. A BeraterNr of "0999" has four digits and still fails, because it parses to 999 and the lower bound is 1001. A MandantNr of "00" fails because it parses to 0. The messages do mention the bounds, but seeing the value beside them makes the reason obvious at once. The checks themselves are sound, so I have no reason to touch a condition. What is missing is only that the value gets lost when the finding is built.

The obvious shortcut is to append the value to each Meldung. I don't want that. The texts are what a user reads now, and a caller may compare or display them as they are, so changing them would alter results nobody asked to have altered. It would also force any dialog that wants the bare value to cut it back out of a sentence. A separate piece of data is cleaner, with the joined sentence available on request.

The next question is where that data lives. A third positional parameter on the record with a default would keep two-argument construction compiling, but it would change the constructor's signature and turn the two-part deconstruction into a three-part one. An init-only property named Wert in the record body avoids both. Existing construction and deconstruction keep their shape, and Wert is null unless somebody sets it.

Two effects remain, because Wert is part of the record. Equality now takes it into account, so a finding from the check no longer equals one built by hand from only the same Feld and Meldung. The record's generated ToString also prints the extra member. I accept both: two findings about different rejected values really are different. The existing tests look at whether the result is empty and at the Feld of a single finding, so neither effect reaches them. Whether other code compares whole findings still has to be checked.

The value must be the raw one from the profile, not the cleaned copy. For the currency, the origin code and the dictation code the check works on trimmed text, and herkunft and diktat are local variables holding just that. Passing those along would be convenient and wrong, since the reader should see what is stored. So I pass profil.HerkunftKennzeichen and profil.Diktatkuerzel, even though the trimmed variables are within reach.

The fields are not all text. The account number length and the month and day of the fiscal year are numbers, and nine separate conversions would be noisy and easy to get subtly different. A small private helper, Befund, takes the field, the message and the value as an object, and converts it with the invariant culture, as the day message already does for maxTag. Convert.ToString also settles missing entries: a null object becomes an empty string. That matches the checks, which already replace null with an empty string for currency, origin, dictation code and encoding.

That gives Wert a clear meaning. An empty string says the field was empty or missing, and null says the finding has no field value at all, as when there is no profile. The joined text follows the same split. MeldungMitWert returns the plain Meldung for null, adds "Das Feld ist leer." for an empty value, and otherwise adds the value in single quotes. The quotes make a blank at the edge visible, and they are the quoting the encoding message already uses. I make it a method so that it does not show up in the record's ToString as well.

With " utf-8-bom", the present lines give Feld "DateiEncoding" and the message "Das Encoding muss 'utf-8-bom' oder 'windows-1252' sein.", and nothing more. Under the new lines Feld and Meldung are the same, Wert is " utf-8-bom" with its blank, and MeldungMitWert returns "Das Encoding muss 'utf-8-bom' oder 'windows-1252' sein. Angegeben ist ' utf-8-bom'.". If DateiEncoding is null, Wert is an empty string and the joined text ends with "Das Feld ist leer." instead.

The fiscal year works the same way with numbers. Month 2 with day 29 is refused, because the day is measured against 2001, which is not a leap year, and the message says the day must lie between 1 and 28. The new finding has Wert "29". I considered adding the month to it, but Wert should belong to the field named in Feld, and the upper bound of 28 already hints at February. For month 13 the finding carries "13", and the early return still keeps the day from being checked.

All nine field findings have to go through the helper. If one were left out, its Wert would be null, which by the description means that no profile exists, and that would be misleading. The order in which findings are added stays, as does each condition in front of them, so the list is the same length as before for every profile.

A test should pin the raw value for an encoding with a leading blank, an empty Wert for a missing encoding, and the numeric fields as plain digits. It should also check an origin code such as " a-b ", where Wert must keep the outer blanks although the check trims them. For the joined text, one case each for null, empty and filled is enough, along with an assertion that Meldung itself stays as it is today.

@@ -9,7 +9,23 @@
 /// Pruefung eines <see cref="DatevProfil"/>.</summary>
 /// <param name="Feld">Der Konfigurationsfeldname, den etwa ein UI-Dialog hervorheben will.</param>
 /// <param name="Meldung">Die fuer Anwendende lesbare Beschreibung des Mangels.</param>
-public sealed record DatevProfilFehler(string Feld, string Meldung);
+public sealed record DatevProfilFehler(string Feld, string Meldung)
+{
+    /// <summary>Der beanstandete Wert genau so, wie er im Profil steht (nicht getrimmt).
+    /// Leer, wenn das Feld leer ist oder fehlt; null, wenn der Befund keinen Feldwert hat,
+    /// etwa weil gar kein Profil vorliegt.</summary>
+    public string? Wert { get; init; }
+
+    /// <summary>Die Meldung, ergaenzt um den beanstandeten Wert. Der Wert steht in
+    /// Hochkommas, damit auch Leerzeichen am Rand auffallen.</summary>
+    /// <returns>Die ergaenzte Meldung; ohne Feldwert die unveraenderte Meldung.</returns>
+    public string MeldungMitWert()
+    {
+        if (Wert is null) return Meldung;
+        if (Wert.Length == 0) return Meldung + " Das Feld ist leer.";
+        return Meldung + " Angegeben ist '" + Wert + "'.";
+    }
+}
 
 /// <summary>
 /// Prueft das <see cref="DatevProfil"/> auf Pflichtfelder und gueltige Wertebereiche.
@@ -47,27 +63,32 @@
         // Zahl runs only after the digit check passes, so it always parses here; "0999" passes the
         // length check but is 999, below 1001.
         if (!IstZiffernfolge(profil.BeraterNr, 4, 7) || Zahl(profil.BeraterNr) < 1001)
-            fehler.Add(new DatevProfilFehler("BeraterNr",
-                "Die Beraternummer muss aus 4 bis 7 Ziffern bestehen (ab 1001)."));
+            fehler.Add(Befund("BeraterNr",
+                "Die Beraternummer muss aus 4 bis 7 Ziffern bestehen (ab 1001).",
+                profil.BeraterNr));
         // Any all-zero value such as "00" parses to 0 and is rejected.
         if (!IstZiffernfolge(profil.MandantNr, 1, 5) || Zahl(profil.MandantNr) < 1)
-            fehler.Add(new DatevProfilFehler("MandantNr",
-                "Die Mandantennummer muss aus 1 bis 5 Ziffern bestehen und darf nicht 0 sein."));
+            fehler.Add(Befund("MandantNr",
+                "Die Mandantennummer muss aus 1 bis 5 Ziffern bestehen und darf nicht 0 sein.",
+                profil.MandantNr));
 
         if (profil.Sachkontonummernlaenge is < 4 or > 8)
-            fehler.Add(new DatevProfilFehler("Sachkontonummernlaenge",
-                "Die Sachkontonummernlaenge muss zwischen 4 und 8 liegen."));
+            fehler.Add(Befund("Sachkontonummernlaenge",
+                "Die Sachkontonummernlaenge muss zwischen 4 und 8 liegen.",
+                profil.Sachkontonummernlaenge));
 
         // Only the trimmed length is checked, not the characters, so "EU " fails but "123" passes.
         if ((profil.Waehrung ?? "").Trim().Length != 3)
-            fehler.Add(new DatevProfilFehler("Waehrung",
-                "Das Waehrungskennzeichen muss genau 3 Zeichen haben, zum Beispiel EUR."));
+            fehler.Add(Befund("Waehrung",
+                "Das Waehrungskennzeichen muss genau 3 Zeichen haben, zum Beispiel EUR.",
+                profil.Waehrung));
 
         string herkunft = (profil.HerkunftKennzeichen ?? "").Trim();
         // Besides ASCII letters and digits, IstWortzeichen also accepts an underscore.
         if (herkunft.Length is < 1 or > 2 || !herkunft.All(IstWortzeichen))
-            fehler.Add(new DatevProfilFehler("HerkunftKennzeichen",
-                "Das Herkunftskennzeichen muss aus 1 bis 2 Buchstaben oder Ziffern bestehen."));
+            fehler.Add(Befund("HerkunftKennzeichen",
+                "Das Herkunftskennzeichen muss aus 1 bis 2 Buchstaben oder Ziffern bestehen.",
+                profil.HerkunftKennzeichen));
 
         string diktat = (profil.Diktatkuerzel ?? "").Trim();
         // An empty or whitespace-only code is allowed; otherwise it must be exactly two uppercase
@@ -75,8 +96,9 @@
         if (diktat.Length > 0
             && (diktat.Length != 2 || !diktat.All(c => c is >= 'A' and <= 'Z')))
         {
-            fehler.Add(new DatevProfilFehler("Diktatkuerzel",
-                "Das Diktatkuerzel ist leer oder besteht aus zwei Grossbuchstaben."));
+            fehler.Add(Befund("Diktatkuerzel",
+                "Das Diktatkuerzel ist leer oder besteht aus zwei Grossbuchstaben.",
+                profil.Diktatkuerzel));
         }
 
         PruefeWirtschaftsjahr(profil, fehler);
@@ -85,8 +107,9 @@
         // "" and fails.
         if (!ErlaubteEncodings.Contains(profil.DateiEncoding ?? "", StringComparer.Ordinal))
         {
-            fehler.Add(new DatevProfilFehler("DateiEncoding",
-                "Das Encoding muss 'utf-8-bom' oder 'windows-1252' sein."));
+            fehler.Add(Befund("DateiEncoding",
+                "Das Encoding muss 'utf-8-bom' oder 'windows-1252' sein.",
+                profil.DateiEncoding));
         }
 
         return fehler;
@@ -106,17 +129,30 @@
         // is only checked once the month is valid.
         if (profil.WjBeginnMonat is < 1 or > 12)
         {
-            fehler.Add(new DatevProfilFehler("WjBeginnMonat",
-                "Der Monat des Wirtschaftsjahresbeginns muss zwischen 1 und 12 liegen."));
+            fehler.Add(Befund("WjBeginnMonat",
+                "Der Monat des Wirtschaftsjahresbeginns muss zwischen 1 und 12 liegen.",
+                profil.WjBeginnMonat));
             return;
         }
         // 2001 is not a leap year, so February allows at most 28 days; month 2 with day 29 is
         // rejected.
         int maxTag = DateTime.DaysInMonth(2001, profil.WjBeginnMonat);
         if (profil.WjBeginnTag < 1 || profil.WjBeginnTag > maxTag)
-            fehler.Add(new DatevProfilFehler("WjBeginnTag",
+            fehler.Add(Befund("WjBeginnTag",
                 "Der Tag des Wirtschaftsjahresbeginns muss zwischen 1 und "
-                + maxTag.ToString(CultureInfo.InvariantCulture) + " liegen."));
+                + maxTag.ToString(CultureInfo.InvariantCulture) + " liegen.",
+                profil.WjBeginnTag));
+    }
+
+    /// <summary>Baut den Befund zu einem Feld samt beanstandetem Wert. Uebergeben wird der
+    /// Wert aus dem Profil selbst, nicht die getrimmte Fassung der Pruefung.</summary>
+    private static DatevProfilFehler Befund(string feld, string meldung, object? wert)
+    {
+        // Convert.ToString turns null into "", just as the checks treat a missing value as empty.
+        return new DatevProfilFehler(feld, meldung)
+        {
+            Wert = Convert.ToString(wert, CultureInfo.InvariantCulture)
+        };
     }
 
     /// <summary>Die Zahl einer Ziffernfolge, 0 bei fehlender oder nichtzahliger Eingabe.</summary>
